When the toy rocket picks its next random flight point and none of the points it can draw falls in the fly area, the search never ends and the game freezes. The search should always finish, with the rocket keeping its current target until a usable point turns up.

The random branch of the target search redraws position for as long as IsInFlyArea rejects it, and nothing else ends that while loop. This is harmless while the area overlaps the places a draw can land. If it does not overlap them, every draw is rejected, the condition stays true and the call never returns. In a MonoBehaviour that stalls the main thread, so the whole game hangs and not just the rocket. A rocket with no area assigned probably ends up the same way, though how IsInFlyArea answers then still has to be checked.

I want a limit on the draws for one search, and a sensible answer when it runs out. Returning the last rejected point would send the rocket outside the area, which is what the loop exists to prevent. Going straight to the destination would probably cut the flight short and set off the explosion early. Returning targetPosition leaves the rocket where it is already heading. The search should then run again on a later frame, from a slightly different position and heading, and the flight timer probably still ends the flight as usual. The owner passes OnRocketExplode and OnRocketReset to Launch, so a flight that reaches its end matters to it as well.

Take an area that no draw can hit: today the loop spins forever, while with a limit of 30 the thirtieth miss returns targetPosition. If the first draw misses and the second lands inside, both versions return the second point. The limit has to be high enough that an ordinary area rarely exhausts it. If one draw in ten is usable, 30 draws all miss about 4% of the time, and that only costs a wait until the next search.

The first point is drawn before the loop, so the counter starts at 1 and the limit covers all draws, not just the redraws. A test should pin down that an unreachable area gives back the unchanged target, and that an accepted point is still returned as drawn.

@@ -14,6 +14,10 @@
 {
 	public class ToyStoreRocket : MonoBehaviour
 	{
+		// Most random points drawn in one search for the next target, so that a search which finds
+		// nothing cannot hang the game.
+		private const int MaxTargetDraws = 30;
+
 		private Action RaiseDelegate;
 
 		private Action ExplodeDelegate;
@@ -228,10 +232,18 @@
 			}
 			else
 			{
-				// Random points are redrawn until one lies in the fly area.
+				// Random points are redrawn until one lies in the fly area or the draws run out.
+				int draws = 1;
 				while (!IsInFlyArea(position))
 				{
+					if (draws >= MaxTargetDraws)
+					{
+						// Keep the current target; the search runs again while the rocket is
+						// at it, until the flight time is over.
+						return targetPosition;
+					}
 					position = GetRandomPositionInsideCircle();
+					draws++;
 				}
 			}
 			return position;
